Byte decoding only knows the umlaut codes of two journal formats, IXNOVIK and EJAll. A file class for any other format, or a variant of these two with different codes, has no way to bring its own codes. For a format that is neither, every byte comes back as two hex digits instead of readable text, ordinary letters included.

Let a file type state which umlaut codes it uses, with the rest of the decoding working as usual for it. IXNOVIK and EJAll files, and types that state nothing, must decode exactly as they do now.

FixUmlaute turns the byte into hex and then asks what concrete class the object is. An IXNOVIKFile goes to one lookup, an EJALL.Normal.EJAllFile goes to another, and anything else gets the hex string straight back. That last branch is the cause of the trouble. ByteToAsciiChar only reaches the ASCII step when FixUmlaute returns null, because it is written as FixUmlaute(res[0]) ?? ascii.GetString(res). A non-null hex string therefore wins every time for a type that is neither of the two.

A concrete case makes it plain. Say a third format stores 'ü' as 0x81. For byte 0x41 the present lines compute "41", match neither type check and return "41", so the caller gets two digits where it expects "A". Byte 0x81 gives "81" instead of "ü". Even the NUL byte comes out as "00", because the string holds two digit characters and there is no NUL left in it to strip.

A variant derived from one of the known classes has a different problem. It passes the type check of its parent and gets the parent's table, whether or not the codes fit. The tables are protected and the dictionaries behind them can be changed, so a subclass could in principle alter an entry. But they are static, so that would change decoding for every file of the parent format in the process. I don't want to leave that as the only way in.

What I want is one overridable place that answers the question of which codes this file uses. I add a protected virtual property, UmlautTable, of the same Dictionary<char, string> type as the existing tables. Its default holds the two type checks that sit in FixUmlaute today, in the same order, and returns null for everything else. A subclass overrides it and returns its own table. The shape of the data does not change, so the existing tables serve as the pattern for a new one.

I consider two alternatives. A third type check with a third table in the base would work once, but every further format would again need a change here, and the base already knows more about its subclasses than I like. A constructor parameter for the table would touch the base constructor call of each subclass for something that is a fixed trait of the format. Making the property abstract would be cleaner in theory, but it would break every existing subclass until it is adapted. A virtual property with today's answer as its default needs no change anywhere else.

With the table coming from one place, the two lookup methods have no reason to stay separate. They are the same loop over two different dictionaries, and a supplied table would otherwise need a third copy. I fold them into FindUmlaut, which takes the table as an argument and still returns null when no value matches. The null checks on the static tables go away with them, since the missing table is handled once in FixUmlaute before the lookup.

The difference between null and an empty table matters, so I write it into the property's comment. Null keeps the present result for types that state nothing: the hex digits come back. I keep that on purpose, because some other subclass probably exists and may rely on it. An empty table means the format has no special codes, so every lookup misses and the byte goes on to ASCII. With the 0x81 table from above, the new lines give "A" for 0x41, "ü" for 0x81 and an empty string for the NUL byte.

The known formats keep their results. An EJAll file still finds "FC" in its table and returns "ü", and its 0x41 still misses and decodes to "A". A byte above 0x7F, other than 0xFF, that is in no table still becomes '?', which also holds for a new format that leaves a code out of its table.

Three traps for whoever overrides the property belong in its comment. The comparison is a plain string comparison, so a code written as "fc" never matches; the values have to be uppercase hex. The 0xFF substitution runs before the lookup, so a code of "FF" is never found either. And the property is read once per decoded byte, so an override should return a stored table and not build one on each call. The header comment, the remark on the EJAll table and the comment in ByteToAsciiChar also need a word, so that they describe the table as something the file type supplies.

A test should use a small subclass with its own table and a way to reach ByteToAsciiChar, and pin 0x41, one mapped code, one unmapped high byte and NUL. A second subclass without an override should still yield "41", and one with an empty table should yield "A". The known formats deserve one check each, for instance that 0xFC on an EJAll file stays "ü". The file list's lookups by checksum and by name hand out P1P2BasedFile objects and do not depend on decoding, so I expect nothing to change for them.

@@ -4,7 +4,8 @@
  * checksum when it is constructed. Subclasses do the parsing in Interpret and CreateIndex. They
  * use the shared helpers to turn single bytes into text and to report progress to the owner's
  * background worker. Byte decoding runs in a fixed order: the 0xFF substitution, then the umlaut
- * table chosen by the runtime type, then plain ASCII, then removal of NUL characters.
+ * table of the file type, then plain ASCII, then removal of NUL characters. A subclass whose
+ * format encodes the umlauts differently can supply its own table.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Byte codes for the same umlauts in EJAll files. They differ from the IXNOVIK codes, so the
-        /// file type selects the table.
+        /// file type selects the table, see UmlautTable.
         /// </summary>
         protected static readonly Dictionary<char, string> MappingTableUmlauteEJAll = new Dictionary<char, string>()
         {
@@ -75,6 +76,24 @@
             {'Ö',"D6"}, //Ö
             {'ß',"DF"} //ß
         };
+
+        /// <summary>
+        /// Umlaut codes of this file type, as uppercase hex like the tables above. A subclass with
+        /// other codes overrides this. An empty table means plain ASCII; null means that every byte
+        /// is returned as its two hex digits. The 0xFF substitution comes first, so a code of "FF"
+        /// is never found. Read for every byte, so an override should return a stored table.
+        /// </summary>
+        protected virtual Dictionary<char, string> UmlautTable
+        {
+            get
+            {
+                if (this is IXNOVIKFile) return MappingTableUmlauteIXNOVIK;
+                if (this is EJALL.Normal.EJAllFile) return MappingTableUmlauteEJAll;
+
+                return null;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -135,41 +154,23 @@
         {
             var hexValue = ByteToHexadecimal(pByte);
 
-            // The table is chosen by the concrete file type, because the two formats encode the
-            // same umlauts with different bytes.
-            if (this is IXNOVIKFile) return FixUmlauteIXNOVIK(hexValue);
-            if (this is EJALL.Normal.EJAllFile) return FixUmlauteEjAll(hexValue);
-
-            return hexValue;
-        }
-
-        private static string FixUmlauteEjAll(string pAsHex)
-        {
-            if (MappingTableUmlauteEJAll != null)
-            {
-                // Reverse lookup by value; it returns null when the byte is not in the table, so
-                // the caller falls back to ASCII decoding.
-                foreach (var entry in MappingTableUmlauteEJAll)
+            // The table comes from the file type, because the formats encode the same umlauts with
+            // different bytes. Without a table the hex value itself is the result.
+            var table = UmlautTable;
+            if (table == null) return hexValue;
+
+            return FindUmlaut(table, hexValue);
+        }
+
+        private static string FindUmlaut(Dictionary<char, string> pTable, string pAsHex)
+        {
+            // Reverse lookup by value; it returns null when the byte is not in the table, so
+            // the caller falls back to ASCII decoding.
+            foreach (var entry in pTable)
+            {
+                if (entry.Value == pAsHex)
                 {
-                    if (entry.Value == pAsHex)
-                    {
-                        return entry.Key.ToString();
-                    }
-                }
-            }
-            return null;
-        }
-
-        private static string FixUmlauteIXNOVIK(string pAsHex)
-        {
-            if (MappingTableUmlauteIXNOVIK != null)
-            {
-                foreach (var entry in MappingTableUmlauteIXNOVIK)
-                {
-                    if (entry.Value == pAsHex)
-                    {
-                        return entry.Key.ToString();
-                    }
+                    return entry.Key.ToString();
                 }
             }
             return null;
@@ -204,7 +205,8 @@
 
             res[0] = pByte;            
             // In an EJAll file, byte 0xFC becomes "FC", which matches 'ü', so "ü" is returned. A
-            // byte with no match goes to ASCIIEncoding, which turns values above 0x7F into '?'.
+            // byte with no match goes to ASCIIEncoding, which turns values above 0x7F into '?'. A
+            // file type without an umlaut table never gets that far and returns the hex digits.
             return StripNotAllowedCharacter(FixUmlaute(res[0]) ?? ascii.GetString(res));
         }
 
